A car whose reflections and wheels were stopped by the distance check can stay frozen for good. If maxAnimDistance is raised past the distance last measured, the car never starts again, however close the camera comes. If AutoDisableAnimOverDistance is switched off while the car is stopped, it stays frozen too, although distance should no longer matter. Lowering the limit can also restart a car whose reflections were switched off by hand. A car stopped for distance should resume, wheels included, once it is within the current limit or the option is off. One switched off by hand while near should stay off.

The trouble sits in how Update decides whether a car with rotateReflections off deserves another look. That flag can be false for two reasons: the distance check cleared it, or somebody else did, since it is a public field. Update tells the two apart by comparing currentDistance, the value from the last check, with maxAnimDistance as it stands now. That only works while the limit never moves, because the old distance was judged against the old limit.

Take a car measured at 120 with the default limit of 100. The check sets rotateReflections and carScript.rotateWeels to false. Now raise maxAnimDistance to 150. On the next Update rotateReflections is false, 120 < 150 is true, and the method returns before checkAnimDistance. Nothing measures again, so currentDistance stays at 120 even if the camera drives up to 5 away. The car is frozen until other code sets rotateReflections to true.

The opposite move goes wrong as well. Suppose a car was last measured at 80 under a limit of 100 and its reflections were then switched off by hand. Lower the limit to 50, and 80 < 50 is false, so the early return is skipped and the check runs. At 80 it also stops the wheels, which nobody asked for, and once the car comes within 50 it turns the reflections back on against the caller's wish.

The option itself has a gap of the same origin. With the car stopped at 140 and AutoDisableAnimOverDistance then set to false, Update gets past the early return but skips checkAnimDistance, so both flags stay false. The menu animation script does set this option to false on the player prefab's SetRotation, presumably because it wants the car to animate regardless of the camera. If an Update has already stopped that car before the option is cleared, it stays still.

All three cases come from the same missing piece of state: whether the distance check is what stopped the car. I want to record that directly in a private bool, pausedByDistance, instead of rebuilding it from a stale number. The stored distance then has no reader outside checkAnimDistance, so it can become a local there. The flag and the two animation switches have to move together, so one small method, setPausedByDistance, writes all three, and both the check and the option handling go through it.

I considered measuring the distance on every Update whatever the state. That would cure the raised limit, but checkAnimDistance sets rotateReflections to true whenever the car is near, so a car switched off by hand would come back on in the next frame. Remembering the limit used for the last check would also handle limit changes, but it would leave the cleared option unsolved and still describe the state indirectly. Turning the public fields into properties that react to being set is heavier, and Unity's inspector would stop showing them as plain fields.

With the new lines, the first example goes differently. The car stopped at 120 has pausedByDistance true, so raising the limit to 150 does not trigger the return; the check runs, 120 >= 150 is false, and rotateReflections and rotateWeels both become true. The reflections turn again from the following Update, because the check comes after calculateRotation, just as when a car drives back into range today. In the option example, Update sees a paused car with the option off, releases it first and reaches calculateRotation in the same frame. In the lowered limit example pausedByDistance is false, so the method returns and touches neither the reflections nor the wheels.

The boundary must not shift. Today a distance strictly below the limit animates and a distance equal to it stops, so the pause condition is currentDistance >= maxAnimDistance. The flag starts false, which matches the stored distance starting at zero under the default limit: a car that begins with rotateReflections off is left off. For a limit that stays at a positive value and an option that stays on, the check therefore runs in the same frames as before.

One ambiguity remains. If other code clears rotateReflections on a car the distance check has already stopped, the value does not change and I cannot tell that anything was asked. Today such a car comes back on when it gets near, and that stays so. What is new is that it also comes back when the option is cleared, so code that clears both fields at once on a distant car would see it start. The tutorial leaves the option on when its last hint closes, so it probably touches it earlier too, and that spot still has to be checked for this combination.

The race screen test already puts a car one unit beyond its limit and expects the reflections off, then expects reflections and wheels on, and that sequence should hold unchanged. New cases should pin a limit raised while the car is stopped, the option cleared while it is stopped, and a near car switched off by hand that stays off after the limit drops below its distance. The first two should assert rotateWeels along with rotateReflections, and a car exactly at the limit should be asserted as stopped.

@@ -1,19 +1,24 @@
 /*
  * Animates a rotating reflection matrix on a car's body and glass LOD materials. It switches that
  * animation, and the car's wheel rotation, off while the main camera is at least maxAnimDistance
- * away.
+ * away. Both come back once the car is within the current maxAnimDistance, or as soon as
+ * AutoDisableAnimOverDistance is switched off.
  */
 using UnityEngine;
 
 public class SetRotation : MonoBehaviour {
 	Vector3 direction = new Vector3(1f,0f,0f);
 	int speed = 60;
-	float currentDistance;
+	// True while the distance check is what holds the animation off. It keeps that case apart from
+	// rotateReflections being switched off by other code, which the distance check must respect.
+	bool pausedByDistance;
 	float speedRatio;
 	float timer;
 
 	public bool rotateReflections;
+	// Switching this off also releases a car that the distance check has already stopped.
 	public bool AutoDisableAnimOverDistance = true;
+	// May be changed at any time; a stopped car is measured against the new value.
 	public float maxAnimDistance = 100f;
 	public Car carScript;
 
@@ -30,31 +35,37 @@
 
 	/// <summary>
 	/// checkAnimDistance runs after calculateRotation while rotateReflections is true, and also
-	/// while the last check found the car too far, so it turns back on once the car is near again.
+	/// while the car is paused by distance, so it turns back on once the car is near again.
+	/// A car paused by distance resumes at once when AutoDisableAnimOverDistance is off. If
+	/// rotateReflections was switched off by other code while the car was near, it stays off.
 	/// </summary>
 	void Update (){
+		    // Without the distance check nothing else would ever release a paused car.
+		    if (pausedByDistance && !AutoDisableAnimOverDistance)
+			    setPausedByDistance(false);
+
 		    if (rotateReflections)
 			    calculateRotation();
-            else if (currentDistance < maxAnimDistance)
-                return;
+		    else if (!pausedByDistance)
+			    return;
 		    if(AutoDisableAnimOverDistance)
 			    checkAnimDistance();
 	}
 
 	void checkAnimDistance() {
-		    currentDistance = Vector3.Distance(MainCam.GetCamera().transform.position,transform.position);
-		    if (currentDistance < maxAnimDistance)
-		    {
-			    rotateReflections = true;			
-			    if(carScript)
-				    carScript.rotateWeels = true;
-		    }
-		    else
-		    {
-			    rotateReflections = false;
-			    if(carScript)
-				    carScript.rotateWeels = false;
-		    }
+		    float currentDistance = Vector3.Distance(MainCam.GetCamera().transform.position,transform.position);
+		    setPausedByDistance(currentDistance >= maxAnimDistance);
+	}
+
+	/// <summary>
+	/// Stops or resumes the reflections and the wheels together, and remembers that it was the
+	/// distance that stopped them.
+	/// </summary>
+	void setPausedByDistance(bool paused) {
+		    pausedByDistance = paused;
+		    rotateReflections = !paused;
+		    if(carScript)
+			    carScript.rotateWeels = !paused;
 	}
 
 
